The tests for the slicing game never look at the size of the pieces. The theory for exact eighths only checks that the cut is accepted, so a cut that hands back pieces of the wrong size still passes, and no direct case covers a cut that must be refused. The learning and play tests tap a piece without checking that the two pieces make up the whole shape. Since this module teaches fractions, please have the tests prove that pieces have the right proportions, cover the shape, and that wrong cuts are turned down.

The module is about fractions, so the thing most worth pinning down is how large the pieces are. EachModeTakesAnExactCutOfItsEighths comes closest today: it builds a shape, asks TryCut for a cut between two corners, and asserts that the answer is true. TryCut also fills two arrays, good and cut_off, and the test ignores both. The name promises an exact cut, but the only thing verified is acceptance.

The two shapes in that theory sit on a unit grid, so their areas can be worked out by hand. The bigger mode's outline encloses 8 square units, and the cut from corner 5 at (2,2) to corner 9 at (-1,1) separates 3 units from 5. The smaller mode's outline encloses 9, and the cut from corner 3 at (2,0) to corner 5 at (3,1) separates a triangle of 1 unit from the remaining 8. Those are the numbers the test should state.

Suppose TryCut answers true for the first shape but fills the arrays with pieces of 1 and 7 units. Under the present assertion that passes. With the new check the sum is 8, there are 3 + 5 = 8 expected units, so one unit measures 1 and the smaller piece comes out as 1 where 3 is expected, which fails. With the correct pieces it comes out as 3 and passes.

I compare proportions and not absolute areas because the points go through PolygonPattern and PolygonData together with the camera, and they are probably scaled on the way. If everything were drawn at half size, the pieces would measure 0.75 and 1.25, one unit would be 0.25, and the smaller piece would still be 3 units. The test therefore says nothing about drawing size, which is not its business.

Counting in units also avoids a rounding trap. Assert.Equal with two decimals rounds both sides, and a share of 3/8 is 0.375, exactly on the edge between 0.37 and 0.38. A tiny float error could tip one side and not the other. The values 3 and 1 are far from any such edge. For the same reason the coverage check divides by the whole and expects 1, instead of comparing two raw areas that may land on an awkward third decimal.

Which of the two arrays holds which piece needs care. In the smaller mode the player is asked to mark the part that is 1 whole, and TapPiece treats GoodPartPolygon as the right answer there, so the good part must be the larger one, 8 of the 9 units. For the bigger mode the wording leaves me less certain whether three eighths is what goes or what stays, so I assert only that the split is 3 to 5 and do not guess at the assignment.

Acceptance is only half of the contract. A TryCut that always answered true would satisfy the present theory, so a second theory covers cuts that must be refused. Two of them stay inside the shape but take the wrong amount: corners 5 to 7 in the bigger shape take 1 unit where 3 are wanted, and corners 2 to 6 in the smaller shape split it 3 to 6 where 1 to 8 is wanted.

The other two run through open space. In the bigger shape, corner 0 to corner 2 goes from (0,0) to (2,0), below the inward corner at (1,1). In the smaller shape, corner 4 to corner 6 goes from (4,0) to (3,3), past the inward corner at (3,1). That last one is the sharpest, because the triangle it closes off measures exactly 1 unit, the size the level asks for. A check that looked only at the size of that triangle would be fooled by it.

With two theories on the same shapes, the long coordinate lists should not be repeated in every InlineData line. I move them next to the other helpers, together with the construction of the level, which is the same chain of calls with the same fractions, 3/8 and 9/8. The lists are properties that build a fresh array on each read. A shared static array would let one case disturb the next if the builder ever wrote into what it is given, and the cost of a new array is nothing here.

The direct geometry cases do not show that the screens display the same pieces. In the learning test, the cut from marker 3 to marker 6 is followed by a message check and then by taps. A piece whose mesh lost a triangle could still be tapped successfully, since TapPiece aims at the first triangle only. So I measure the outline before that cut and afterwards require the two piece meshes to add up to it. Both modes run through this, so both get the check.

The play test gets the same treatment on each level that it solves through FindSolution. I measure the outline before the cut, as I do not want to rely on the main shape keeping its markers once it is sliced. The coverage check also requires both pieces to have some area; otherwise an empty piece beside an uncut copy of the shape would add up to 1 and pass. I do not check the fraction on the screens, since only the sum can be stated without knowing each level's numbers.

The arithmetic for this already exists inside the concave test: half a cross product per triangle for the mesh, and the shoelace sum for the outline. Writing it again would be a poor choice, so both become helpers and the concave test calls them. It keeps its two assertions, six triangles and equal areas to two decimals, with the same formulas behind them. The absolute value moves into the outline helper, which also makes it indifferent to the direction in which a piece's corners run.

TapPiece looks the piece up twice, once for vertices and once for triangles. The coverage check needs that same lookup, so it becomes one small helper that returns the mesh, and TapPiece reads both arrays from it. The choice of piece and the point that is clicked stay as they are. I leave the click on the first triangle alone, because it is a sound way to find a point inside the piece.

One assumption has to be checked when the tests are first run: that good and cut_off list the corners of each piece in order around its outline. That is probably so, given that they are plain Vector2 arrays, and the shoelace sum depends on it. Moving a piece aside after the cut would not matter, since an area does not change when a shape is shifted. Nothing in the module itself has to change for any of this.

@@ -28,6 +28,52 @@
 
 	static MainPolygon Shape(string screen) { return Host.Find(screen).transform.FindChild("MainPolygon").GetComponent<MainPolygon>(); }
 
+	static Vector2[] Corners(MainPolygon shape) { return System.Array.ConvertAll(shape.points, o => (Vector2) o.transform.position); }
+
+	static Mesh PieceMesh(string screen, string piece) { return Host.Find(screen).transform.FindChild(piece).GetComponent<MeshFilter>().mesh; }
+
+	// Two outlines on a unit grid, as x and y pairs. They enclose 8 and 9 square units, so one unit
+	// is an eighth. Each read builds a new array, so no test can disturb the next one's shape.
+	static float[] EightUnits { get { return new float[] { 0, 0, 1, 1, 2, 0, 3, 1, 4, 2, 2, 2, 1, 3, 0, 2, -2, 2, -1, 1 }; } }
+	static float[] NineUnits { get { return new float[] { 0, 0, 0, 2, 2, 2, 2, 0, 4, 0, 3, 1, 3, 3, 1, 3, -1, 3, -1, 1, -2, 0 }; } }
+
+	/// <summary>Builds the level of eighths for a mode: 3/8 of the eight units, or 9/8 as the nine units.</summary>
+	static LevelData EighthsLevel(string type) {
+		bool bigger = type == "BiggerFractionButton";
+		int enumerator = bigger ? 3 : 9;
+		PolygonPattern pattern = new PolygonPattern.Builder(Cam).AddPoints(bigger ? EightUnits : NineUnits).AddFraction(enumerator, 8).BuildAndRestart();
+		return new LevelData(enumerator, 8, new PolygonData(pattern.points, Cam));
+	}
+
+	/// <summary>The area inside an outline, whichever way round its corners run.</summary>
+	static float OutlineArea(Vector2[] p) {
+		// This is the shoelace sum, whose sign only tells the direction of the outline.
+		float outline = 0;
+		for (int i = 0; i < p.Length; i++) outline += (p[i].x * p[(i + 1) % p.Length].y - p[(i + 1) % p.Length].x * p[i].y) / 2;
+		return Mathf.Abs(outline);
+	}
+
+	/// <summary>The summed area of a mesh's triangles.</summary>
+	static float MeshArea(Mesh mesh) {
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		float covered = 0;
+		for (int t = 0; t < triangles.Length; t += 3) {
+			Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+			// Half the absolute cross product of two edges is the triangle's area.
+			covered += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+		}
+		return covered;
+	}
+
+	/// <summary>Checks that the two pieces on a screen add up to the shape they were cut from.</summary>
+	static void AssertPiecesCover(string screen, float whole) {
+		float good = MeshArea(PieceMesh(screen, "GoodPartPolygon")), cut_off = MeshArea(PieceMesh(screen, "CutOffPartPolygon"));
+		// Without this an empty piece beside an uncut copy of the shape would pass.
+		Assert.True(good > 0 && cut_off > 0);
+		Assert.Equal(1f, (good + cut_off) / whole, 2);
+	}
+
 	/// <summary>Draws the cutting line from one corner marker to another, then waits for the saw.</summary>
 	static void Cut(Vector2 from_world, Vector2 to_world) {
 		Vector2 a = OnScreen(from_world), b = OnScreen(to_world);
@@ -44,8 +90,9 @@
 		// In smaller mode the right piece is GoodPartPolygon. In bigger mode it is
 		// CutOffPartPolygon. A wrong pick takes the other piece.
 		string piece = smaller == right ? "GoodPartPolygon" : "CutOffPartPolygon";
-		Vector3[] vertices = Host.Find(screen).transform.FindChild(piece).GetComponent<MeshFilter>().mesh.vertices;
-		int[] triangle = Host.Find(screen).transform.FindChild(piece).GetComponent<MeshFilter>().mesh.triangles;
+		Mesh mesh = PieceMesh(screen, piece);
+		Vector3[] vertices = mesh.vertices;
+		int[] triangle = mesh.triangles;
 		// The average of one triangle's three corners always lies inside that triangle, and so
 		// inside the piece.
 		Vector2 inside = (vertices[triangle[0]] + vertices[triangle[1]] + vertices[triangle[2]]) / 3;
@@ -89,8 +136,10 @@
 		// The markers are read again after the pause rather than reused from before the rejected
 		// cut.
 		points = Shape("LearningScreen").points;
+		float whole = OutlineArea(Corners(Shape("LearningScreen")));
 		Cut(points[3].transform.position, points[6].transform.position);
 		Assert.Equal(type == "SmallerFractionButton" ? "Mark which part is 1 whole." : "Mark which part you want to slice off.", Text("MessageText"));
+		AssertPiecesCover("LearningScreen", whole);
 		TapPiece("LearningScreen", false);
 		Assert.Equal(":-( Wrong part.", Text("MessageText"));
 		TapPiece("LearningScreen", true);
@@ -114,14 +163,34 @@
 	}
 
 	[Theory]
-	[InlineData("BiggerFractionButton", 3, 8, 5, 9, new float[] { 0, 0, 1, 1, 2, 0, 3, 1, 4, 2, 2, 2, 1, 3, 0, 2, -2, 2, -1, 1 })]
-	[InlineData("SmallerFractionButton", 9, 8, 3, 5, new float[] { 0, 0, 0, 2, 2, 2, 2, 0, 4, 0, 3, 1, 3, 3, 1, 3, -1, 3, -1, 1, -2, 0 })]
-	public void EachModeTakesAnExactCutOfItsEighths(string type, int enumerator, int denominator, int start, int end, float[] points) {
+	[InlineData("BiggerFractionButton", 5, 9, 3, 5)]
+	[InlineData("SmallerFractionButton", 3, 5, 1, 8)]
+	public void EachModeTakesAnExactCutOfItsEighths(string type, int start, int end, int small_units, int large_units) {
 		Open(type, "LearnButton");
-		PolygonPattern pattern = new PolygonPattern.Builder(Cam).AddPoints(points).AddFraction(enumerator, denominator).BuildAndRestart();
-		LevelData level = new LevelData(enumerator, denominator, new PolygonData(pattern.points, Cam));
+		LevelData level = EighthsLevel(type);
 		Vector2[] good, cut_off;
 		Assert.True(level.polygon.TryCut(level, start, end, out good, out cut_off));
+		float good_area = OutlineArea(good), cut_off_area = OutlineArea(cut_off);
+		// The pieces are counted in grid units, so the scale the shape is drawn at does not matter.
+		float unit = (good_area + cut_off_area) / (small_units + large_units);
+		Assert.Equal((float) small_units, Mathf.Min(good_area, cut_off_area) / unit, 2);
+		// In smaller mode the good part is the 1 whole, eight of the nine units.
+		if (type == "SmallerFractionButton") Assert.True(good_area > cut_off_area);
+	}
+
+	[Theory]
+	// These run inside the shape but split it 1 to 7 instead of 3 to 5, and 3 to 6 instead of 1 to 8.
+	[InlineData("BiggerFractionButton", 5, 7)]
+	[InlineData("SmallerFractionButton", 2, 6)]
+	// These run outside the shape, past an inward corner. The second closes off a triangle of
+	// exactly one unit, the size its level asks for.
+	[InlineData("BiggerFractionButton", 0, 2)]
+	[InlineData("SmallerFractionButton", 4, 6)]
+	public void ACutOfAnotherSizeOrOutsideTheShapeIsRefused(string type, int start, int end) {
+		Open(type, "LearnButton");
+		LevelData level = EighthsLevel(type);
+		Vector2[] good, cut_off;
+		Assert.False(level.polygon.TryCut(level, start, end, out good, out cut_off));
 	}
 
 	[Fact]
@@ -147,7 +216,9 @@
 				// that level's fraction.
 				LevelData data = Field<LevelData>(Host.Find("PlayScreen").GetComponent<PlayScreen>(), "m_currentLevel");
 				Assert.True(shape.FindSolution(data, out start, out end, out good, out cut_off));
+				float whole = OutlineArea(Corners(shape));
 				Cut(start, end);
+				AssertPiecesCover("PlayScreen", whole);
 				TapPiece("PlayScreen", true);
 			}
 			Host.Frames(110);
@@ -168,23 +239,15 @@
 	public void AConcaveShapeIsMeshedWholeAndItsNotchIsOutside() {
 		Open("SmallerFractionButton", "LearnButton");
 		MainPolygon shape = Shape("LearningScreen");
-		Vector2[] p = System.Array.ConvertAll(shape.points, o => (Vector2) o.transform.position);
+		Vector2[] p = Corners(shape);
 		// The midpoint of markers 5 and 7 falls in the notch, outside the shape. The midpoint of
 		// markers 4 and 6 is inside it.
 		Assert.False(shape.IsPointInside((p[7] + p[5]) / 2));
 		Assert.True(shape.IsPointInside((p[4] + p[6]) / 2));
 		Mesh mesh = shape.GetComponent<MeshFilter>().mesh;
-		float covered = 0, outline = 0;
-		for (int t = 0; t < mesh.triangles.Length; t += 3) {
-			Vector3 a = mesh.vertices[mesh.triangles[t]], b = mesh.vertices[mesh.triangles[t + 1]], c = mesh.vertices[mesh.triangles[t + 2]];
-			// Half the absolute cross product of two edges is the triangle's area.
-			covered += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
-		}
-		// This is the shoelace sum, the outline's signed area. Its absolute value must equal the
-		// mesh's area to two decimals, so the six triangles cover the shape without spilling into
-		// the notch.
-		for (int i = 0; i < p.Length; i++) outline += (p[i].x * p[(i + 1) % p.Length].y - p[(i + 1) % p.Length].x * p[i].y) / 2;
 		Assert.Equal(6, mesh.triangles.Length / 3);
-		Assert.Equal(Mathf.Abs(outline), covered, 2);
+		// The outline's area must equal the mesh's area to two decimals, so the six triangles cover
+		// the shape without spilling into the notch.
+		Assert.Equal(OutlineArea(p), MeshArea(mesh), 2);
 	}
 }
